The film bar only displays progress: a viewer can see how far into the film they are but cannot use it to jump anywhere. Dragging the handle has no effect, and a few frames later the periodic update snaps it back. After a forward, rewind or restart while paused, the bar also stays where it was until playback resumes. There is no readable time either, only a fraction. The bar should work as a seek control: holding it leaves it alone, releasing it jumps the film there, and an optional text shows position and length.

Today the class writes to `filmBar` in one place, `SETFilmBarValue`. Ray_Control calls it every fifth frame. When the player state is `PLAYING`, it reads `GetSeekPosition()` and `GetDuration()` into `filmCurrentDuiration` and `filmTotallength` and sets `filmBar.value` to their ratio. Nothing ever reads the slider back. It is a plain output, even though a `Slider` in a UI is something people naturally grab.

Grabbing it today gives a bad result. The `Slider` moves its handle under the pointer, but no listener reacts. The next call to `SETFilmBarValue` during playback then overwrites the value with the real position, so the handle jumps back. A film of 120000 with the handle dropped at 0.25 keeps playing from wherever it was, and the bar returns to that spot.

`FilmForward`, `FilmRewind` and `SeekTo` seek the player but leave the bar untouched. During playback this hardly shows, because the periodic update catches up. While paused, `SETFilmBarValue` skips its body on purpose, so a forward of 20000 on a paused film leaves the bar showing the old spot until play resumes.

There is also a small hole in the ratio. `filmCurrentDuiration / filmTotallength` is a float division, so a duration of 0 gives infinity or NaN instead of a fraction. The player probably reports 0 for a short moment around start. That is not worth a separate fix, but any new code that turns bar values into positions must not divide or multiply by a zero duration.

I want a seek control that fits the input the slider already gets. One option is to seek on every `onValueChanged`. That fires continuously while dragging, and also whenever the class itself sets `filmBar.value`, so it would feed back into the player and flood it with seeks. Instead I attach an `EventTrigger` to the bar's GameObject, or reuse one that is already there, and add entries for `PointerDown` and `PointerUp`. This needs `UnityEngine.EventSystems`, so that import is part of the change. Pointer down marks the bar as held. Pointer up clears the mark and seeks once to `filmBar.value * GetDuration()`. Ray_Control probably sends its gaze clicks through the same event system, so this should work for that input too. That still needs checking in the scene.

While the bar is held, `onValueChanged` only drives a preview. If the optional `filmTimeText` is assigned, it shows the time under the handle, and the film is left alone. When the bar is not held, the listener returns at once. That makes the programmatic writes from the periodic update harmless and needs no extra "updating" flag.

The bar and time text are written from one place. A private `ShowFilmPosition(position, duration)` returns when the duration is not positive or when the bar is held. Otherwise it clamps the position into 0..duration, sets `filmBar.value` to the ratio and writes the time text. `SETFilmBarValue` keeps its `PLAYING` check and still fills `filmCurrentDuiration` and `filmTotallength`, then hands them to this method. The held check is what stops the periodic update from fighting the user's drag, which is the snap-back I described above. I update the method's summary to say the bar is left alone while held and that nothing is shown without a known duration.

For the three seek buttons I pass the target position itself to `ShowFilmPosition` instead of reading `GetSeekPosition()` again. On the Android side a seek probably completes asynchronously, so reading right after `SeekTo` could still return the old position. `FilmForward` computes the current position plus 20000 once, seeks there and shows it. `SeekTo` shows 0. `FilmRewind` computes the current position minus 20000 once and, only when that is `>= 0`, seeks and shows it. That keeps its comment true: at 15000 nothing happens. Reading the position once instead of twice does not change the result, since nothing happens in between.

Clamping for display matters for forward. At 110000 of 120000, `FilmForward` still asks the player for 130000 exactly as before. The bar then shows 1 and the text "02:00 / 02:00", rather than a time past the end. Positions are probably milliseconds, since `MediaPlayerCtrl` works in them and the 20000 step reads as twenty seconds. The formatter divides by 1000 and prints `mm:ss`, or `h:mm:ss` once there is an hour.

The listeners must go away when the film ends. `OnEnd` destroys the `MediaPlayerCtrl` and sets `mediaControl` to null, so a later pointer-up would throw on `mediaControl.GetDuration()`. `OnEnd` therefore starts by unhooking: it removes the `onValueChanged` listener, removes our two entries from the trigger's list and clears the held flag. It does not remove the `EventTrigger` component, since it may have been in the scene before. I update the summary of `OnEnd` to name this step. Hooking happens in `Start` right after `LoadFilm()`. The scene setup code assigns `filmBar` right after `AddComponent`, before `Start` runs, so the bar is there by then. If `filmBar` is null, hooking is skipped and the pointer handlers never exist.

Order between the slider's own `OnPointerDown` and ours is not defined, since both sit on the same GameObject. If the slider jumps its value first, the first preview update is missed. The next drag movement or the release corrects it, and the release seeks from the slider's final value either way, so that order does not affect where the film lands.

Public surface only grows. `filmTimeText` is a new optional public field next to `filmBar`, and everything else new is private. `getInstance`, `mediaControl`, `LoadingText`, `filmBar` and all public methods keep their names and signatures. `PauseFilm`, `PlayFilm` and `StopFilm` are untouched. The seek buttons still send the same targets to the player and now also move the bar. That is the point of the change, and it is visible only through `filmBar` and `filmTimeText`. I also add a sentence about the seek bar to the class header comment.

Worked through: with a duration of 120000 and the bar released at 0.25, the film today keeps its position and the bar snaps back within five frames. Afterwards `SeekTo(30000)` is called, the bar rests at 0.25 and the text reads "00:30 / 02:00". With a film paused at 40000, `FilmForward` today seeks to 60000 and leaves the bar at one third. Afterwards it seeks to 60000 and the bar moves to 0.5 at once.

A test should pin down a few things. The periodic update leaves the bar alone while it is held. A release seeks exactly once, to value times duration, and does nothing when the duration is 0. `FilmRewind` from 15000 still neither seeks nor moves the bar. After `OnEnd` a pointer-up on the bar no longer reaches the player.

@@ -3,12 +3,15 @@
  * Android bridge object, turns DataCacheManager.FilmPath into a file name and loads it. When the
  * player is ready the loading text is hidden, and when play starts FILM_PLAYING is broadcast. On
  * end the handlers are detached, the player component is destroyed and the Java side is asked to
- * quit. Other scripts reach this class through getInstance.
+ * quit. Other scripts reach this class through getInstance. The film bar also works as a seek
+ * control: while it is held the periodic update leaves it alone, and on release the film seeks to
+ * the chosen point. An optional text shows position and length.
  */
 using UnityEngine;
 using U3DFrameWork;
 using Games;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System;
 
 
@@ -42,6 +45,14 @@
         private bool Volume_right;
         public Text LoadingText;
         public Slider filmBar;
+        /// <summary>
+        /// Optional text that shows position and length of the film, such as 01:05 / 42:10.
+        /// </summary>
+        public Text filmTimeText;
+        private bool filmBarDragging;
+        private EventTrigger filmBarTrigger;
+        private EventTrigger.Entry filmBarDownEntry;
+        private EventTrigger.Entry filmBarUpEntry;
         private int filmTotallength;
         private int filmCurrentDuiration;
         private AndroidJavaObject jo;
@@ -54,6 +65,7 @@
             Volume_right = false;
             SetFilmPath(DataCacheManager.FilmPath);
             LoadFilm();
+            HookFilmBar();
         }
         private void ShowLoadingText(object args)
         {
@@ -64,6 +76,102 @@
         }
         void Update()
         {
+        }
+
+        /// <summary>
+        /// Lets the film bar seek. While the bar is held the time text follows the handle, and on
+        /// release the film seeks to the chosen fraction of its length.
+        /// </summary>
+        private void HookFilmBar()
+        {
+            if (filmBar == null)
+                return;
+            filmBar.onValueChanged.AddListener(OnFilmBarValueChanged);
+
+            filmBarTrigger = filmBar.GetComponent<EventTrigger>();
+            if (filmBarTrigger == null)
+                filmBarTrigger = filmBar.gameObject.AddComponent<EventTrigger>();
+
+            filmBarDownEntry = new EventTrigger.Entry();
+            filmBarDownEntry.eventID = EventTriggerType.PointerDown;
+            filmBarDownEntry.callback.AddListener(OnFilmBarPointerDown);
+            filmBarTrigger.triggers.Add(filmBarDownEntry);
+
+            filmBarUpEntry = new EventTrigger.Entry();
+            filmBarUpEntry.eventID = EventTriggerType.PointerUp;
+            filmBarUpEntry.callback.AddListener(OnFilmBarPointerUp);
+            filmBarTrigger.triggers.Add(filmBarUpEntry);
+        }
+
+        private void UnhookFilmBar()
+        {
+            if (filmBar != null)
+                filmBar.onValueChanged.RemoveListener(OnFilmBarValueChanged);
+            if (filmBarTrigger != null)
+            {
+                filmBarTrigger.triggers.Remove(filmBarDownEntry);
+                filmBarTrigger.triggers.Remove(filmBarUpEntry);
+            }
+            filmBarTrigger = null;
+            filmBarDragging = false;
+        }
+
+        private void OnFilmBarPointerDown(BaseEventData data)
+        {
+            filmBarDragging = true;
+        }
+
+        private void OnFilmBarPointerUp(BaseEventData data)
+        {
+            if (!filmBarDragging)
+                return;
+            filmBarDragging = false;
+            int duration = mediaControl.GetDuration();
+            if (duration <= 0)
+                return;
+            int position = (int)(filmBar.value * duration);
+            mediaControl.SeekTo(position);
+            ShowFilmPosition(position, duration);
+        }
+
+        private void OnFilmBarValueChanged(float value)
+        {
+            if (!filmBarDragging)
+                return;
+            int duration = mediaControl.GetDuration();
+            if (duration > 0)
+                ShowFilmTime((int)(value * duration), duration);
+        }
+
+        /// <summary>
+        /// Moves the bar and the time text to a position. Does nothing while the bar is held or
+        /// while the length of the film is not known yet.
+        /// </summary>
+        private void ShowFilmPosition(int position, int duration)
+        {
+            if (duration <= 0 || filmBarDragging)
+                return;
+            position = Mathf.Clamp(position, 0, duration);
+            if (filmBar != null)
+                filmBar.value = (float)position / (float)duration;
+            ShowFilmTime(position, duration);
+        }
+
+        private void ShowFilmTime(int position, int duration)
+        {
+            if (filmTimeText != null)
+                filmTimeText.text = FormatFilmTime(position) + " / " + FormatFilmTime(duration);
+        }
+
+        private static string FormatFilmTime(int milliseconds)
+        {
+            int seconds = Mathf.Max(milliseconds, 0) / 1000;
+            int hours = seconds / 3600;
+            int minutes = (seconds / 60) % 60;
+            seconds %= 60;
+            if (hours > 0)
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
         }
         public void SetFilmPath(string filmPath)
         {
@@ -113,29 +221,36 @@
         public void SeekTo()
         {
             mediaControl.SeekTo(0);
-        }
-
-        /// <summary>
-        /// Seeks 20000 ahead of the current seek position.
+            ShowFilmPosition(0, mediaControl.GetDuration());
+        }
+
+        /// <summary>
+        /// Seeks 20000 ahead of the current seek position and moves the bar and time text there
+        /// at once, also while paused.
         /// </summary>
         public void FilmForward()
         {
-            mediaControl.SeekTo(mediaControl.GetSeekPosition() + 20000);
+            int position = mediaControl.GetSeekPosition() + 20000;
+            mediaControl.SeekTo(position);
+            ShowFilmPosition(position, mediaControl.GetDuration());
         }
         public void FilmRewind()
         {
             // Rewinds only when the result stays at or above 0. At position 15000, for example,
             // nothing happens, rather than a seek to 0.
-            if (mediaControl.GetSeekPosition() - 20000 >= 0)
-            {
-                mediaControl.SeekTo(mediaControl.GetSeekPosition() - 20000);
-            }
-        }
-
-
-        /// <summary>
-        /// Ray_Control calls this every fifth frame. Only while playing, the bar is set to position
-        /// over duration, so 30000 of 120000 gives 0.25.
+            int position = mediaControl.GetSeekPosition() - 20000;
+            if (position >= 0)
+            {
+                mediaControl.SeekTo(position);
+                ShowFilmPosition(position, mediaControl.GetDuration());
+            }
+        }
+
+
+        /// <summary>
+        /// Ray_Control calls this every fifth frame. Only while playing and while the bar is not
+        /// held, the bar is set to position over duration, so 30000 of 120000 gives 0.25, and the
+        /// time text follows. Without a known duration nothing is shown.
         /// </summary>
         public void SETFilmBarValue()
         {
@@ -143,8 +258,7 @@
             {
                 filmCurrentDuiration = mediaControl.GetSeekPosition();
                 filmTotallength = mediaControl.GetDuration();
-                if (filmBar != null)
-                    filmBar.value = (float)filmCurrentDuiration / (float)filmTotallength;
+                ShowFilmPosition(filmCurrentDuiration, filmTotallength);
             }
         }
         public void PlayerUnload()
@@ -170,11 +284,12 @@
         }
 
         /// <summary>
-        /// Detaches all three handlers, destroys the player component, clears the field, then calls
-        /// QuitPlayer on the Android object taken in Start.
+        /// Detaches the film bar listeners and all three handlers, destroys the player component,
+        /// clears the field, then calls QuitPlayer on the Android object taken in Start.
         /// </summary>
         void OnEnd()
         {
+            UnhookFilmBar();
             mediaControl.OnReady -= OnReady;
             mediaControl.OnEnd -= OnEnd;
             mediaControl.OnPlay -= OnPlay;
